An inventory filters job is held back when the filters changed within the last five seconds and were last resolved within the last five minutes. Both waits are fixed in the jobs model. A case with heavy filter editing cannot ask for a longer quiet period, and a small case cannot ask for a shorter one. Let whoever builds the jobs model choose either wait, or both. Anyone who chooses nothing must get today's five seconds and five minutes, and a negative wait should be refused at construction. Jobs tied to a processing session must still never be held back.

When an InventoryFilters job comes up and something has changed since the filters were last resolved, GetJob makes a second decision: hand the job out now, or leave it for a later attempt. That decision rests on two numbers written straight into the condition, AddSeconds(5) on the filter change stamp and AddMinutes(5) on the resolve stamp. The constructor takes only the repository and the case, so nobody who builds a JobsModel has a say in either.

The two numbers do different jobs. The short one is a quiet period: the comment beside it says filters keep changing up to the last few moments, so it pays to wait until the edits stop. The long one is a ceiling: if the last resolve is old enough, the job goes ahead even though edits are still arriving. How long is right for each probably depends on how large the case is and how costly a resolve is, which the class cannot judge for itself. That makes them natural options with the present values as defaults.

I take them as optional constructor arguments. The obvious alternative is a further parameter on GetJob, but JobsModel implements IJobsModel, and a changed signature there would probably stop matching the interface and would push the choice onto every agent asking for work. Reading the waits from the case properties would be another route, but it needs a new stored setting, which is a larger step than this need justifies. The case models factory builds the model with two arguments, and that call keeps compiling and gets the five seconds and five minutes it has now. Until the factory passes something else, running behaviour does not move.

The shape of the condition has to survive. Today the job is put off only if neither wait has passed and job.ProcSessId is zero or less. So one wait passing is enough to release it, and a long quiet period alone cannot hold a job whose last resolve is older than the interval. That is easy to misread once the values can be chosen, so the comment on the fields states it, and I give the two halves names, filtersSettled and resolveIsDue, in place of the doubled negations.

I also turn the arithmetic round. Adding the wait to a stamp is harmless with five minutes, but with a very large TimeSpan, which someone might well pass to mean "practically never", DateTime addition runs out of range and throws. Subtracting the stamp from the current time and comparing the age with the wait asks the same question without that trap. The comparison stays strict: a stamp exactly five seconds old still counts as not yet settled. The clock is now read once, so both halves judge the same moment.

Take a filter change 3 seconds ago, a resolve 2 minutes ago and a ProcSessId of 0. The present lines put the job off, since 3 seconds is under 5 and 2 minutes is under 5. The new lines do the same by default, but with a settle time of 2 seconds they let it go ahead. Now take a change 40 seconds ago with the same resolve. The present lines release the job because 40 seconds exceeds 5. With a settle time of 60 seconds and an interval of 10 minutes, the new lines put it off.

A zero wait is legitimate and means that half is satisfied as soon as its stamp lies in the past. A negative one has no sensible meaning, since it would call a stamp from the near future old enough, so construction fails with ArgumentOutOfRangeException naming the argument. One small helper applies the default and makes that check, so both arguments are treated alike.

Tests should pin the defaults first: the 3 second case deferred and the 40 second case released with the two-argument constructor. Then each wait on its own, to show that either one passing releases the job, a positive ProcSessId getting through however long the waits are, TimeSpan.MaxValue deferring without an exception, and a negative value refused for each argument.

@@ -26,10 +26,29 @@
         readonly IEdaCase EdaCase;
         readonly IJobsRepository JobsRepo;
 
-        internal JobsModel(IJobsRepository jobsRepository, IEdaCase edaCase)
+        /// <summary>
+        /// Waits used when the constructor is given none.
+        /// </summary>
+        static readonly TimeSpan DefaultFilterSettleTime = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan DefaultFilterResolveInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// An InventoryFilters job without a session is put off only while neither wait has passed:
+        /// FilterSettleTime since the last filter change, FilterResolveInterval since the last resolve.
+        /// </summary>
+        readonly TimeSpan FilterSettleTime;
+        readonly TimeSpan FilterResolveInterval;
+
+        /// <summary>
+        /// Either wait may be left out to get its default. A negative wait is rejected.
+        /// </summary>
+        internal JobsModel(IJobsRepository jobsRepository, IEdaCase edaCase,
+            TimeSpan? filterSettleTime = null, TimeSpan? filterResolveInterval = null)
         {
             JobsRepo = jobsRepository;
             EdaCase = edaCase;
+            FilterSettleTime = GetWait(filterSettleTime, DefaultFilterSettleTime, "filterSettleTime");
+            FilterResolveInterval = GetWait(filterResolveInterval, DefaultFilterResolveInterval, "filterResolveInterval");
         }
 
         #region Methods
@@ -75,7 +94,8 @@
 
         /// <summary>
         /// Returns null when the repository has no job, and also when an InventoryFilters job is
-        /// deferred or dropped, so null does not always mean the queue is empty.
+        /// deferred or dropped, so null does not always mean the queue is empty. The waits given to
+        /// the constructor decide when such a job is deferred.
         /// </summary>
         public Job GetJob(Activities activity, string agentUid, string config = null)
         {
@@ -93,8 +113,13 @@
                 //if inventory changed or new filters, then attempt to check for updates
                 if (tss.GetTimeStamp(TimeStampRepository.TimeStampKeys.HACK_Inventory_LastUpdated) > filterResolveStamp || filterStamp > filterResolveStamp || job.ProcSessId > 0)
                 {
-                    // If not enough time has pass, bail
-                    if (!(filterStamp.AddSeconds(5) < DateTime.UtcNow) && !(filterResolveStamp.AddMinutes(5) < DateTime.UtcNow) && job.ProcSessId <= 0)
+                    // Compare ages rather than adding the waits to the stamps, so a very long wait cannot overflow
+                    var now = DateTime.UtcNow;
+                    var filtersSettled = now - filterStamp > FilterSettleTime;
+                    var resolveIsDue = now - filterResolveStamp > FilterResolveInterval;
+
+                    // If not enough time has passed, bail
+                    if (!filtersSettled && !resolveIsDue && job.ProcSessId <= 0)
                     {
                         // Keep this work item in the queue for later (Filters are always changing up to the last few moments leading up to completion)
                         VELMELIA.Logging.Log.Info("Not enough time has passed since the last run. Leaving Job in queue to attempt later.");
@@ -233,6 +258,18 @@
         #region Utilities
 
         /// <summary>
+        /// Returns the requested wait, or the default when none was requested.
+        /// </summary>
+        static TimeSpan GetWait(TimeSpan? requested, TimeSpan defaultWait, string parameterName)
+        {
+            var wait = requested ?? defaultWait;
+            if (wait < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(parameterName, wait, "The wait cannot be negative.");
+
+            return wait;
+        }
+
+        /// <summary>
         /// Decides from case settings whether an activity may be queued; any activity not listed
         /// here is always allowed.
         /// </summary>
